The experience bar can announce a level-up the pet has not earned. When MiExp is just under a full bar and one frame runs long, the fill can pass both MiExp and the end of the bar in a single step, and the panel then takes the level-up path. A level-up should happen only when MiExp is 1 or more; otherwise the bar should stop at MiExp, however uneven the frame rate.

Each frame the fill adds 0.2f*Time.deltaTime to the bar's x scale, writes it back, and then asks two questions in order: is the scale at least 1, and if not, is it at least MiExp. Asking about the full bar first is right when MiExp is 1 or more. When MiExp is below 1 it relies on some frame landing between MiExp and 1, and nothing guarantees that. The cause is that the level-up decision reads where the bar happened to land, not the experience it was heading for.

Take MiExp at 0.95 with the bar at 0.94 and a frame of 0.32 seconds. The step is 0.064, so the scale becomes 1.004, the first test passes and the panel levels up. With the new lines the end of the fill is 0.95, the scale is held there, the fill counts as finished, and because MiExp is under 1 the panel takes the stopping branch. For MiExp at 1.3, a bar at 0.99 and a frame of 0.1 seconds, the scale reaches 1.01 today and levels up; afterwards it is held at 1 and still levels up. A frame that does not reach the end behaves the same in both cases.

The smallest remedy would be to add a MiExp check to the first condition and leave the rest alone. That gives the right branch, but the scale would still be written past its end and then corrected inside one branch only. I prefer to work out the end of the fill once, as the smaller of MiExp and 1, and limit the scale before it is written. Both branches then share one finished test and differ only on MiExp, and the separate snap to MiExp in the stopping branch has nothing left to do, so it goes. Swapping the two tests would not work: a MiExp of exactly 1 would then stop instead of levelling up.

There are a few edges to keep straight. A bar that starts above MiExp is pulled back to MiExp on its first frame, as happens now. A MiExp of 0 still finishes at once with an empty bar. The one other visible difference is a bar that already stands at 1 while MiExp is lower: today it levels up on the next step, and now it settles at MiExp, which follows from the same rule. PasarAlertExp is still called once in either branch, so the sequence moves on as before, although in the stopping branch the bar already stands at MiExp when that call is made.

A test should drive the fill with one long frame from 0.94 towards 0.95 and check that the bar ends at 0.95 with no level-up. It should also check that MiExp values of exactly 1 and of 1.3 do level up, and that a run of short frames towards 0.6 ends at exactly 0.6.

@@ -99,11 +99,19 @@
 				// The bar grows 0.2 per second. Going from 0 to 1 takes five seconds, and going
 				// from 0.2 to a MiExp of 0.6 takes two.
 				TempScale.x+=0.2f*Time.deltaTime;			
+				
+				// The fill ends at MiExp, or at a full bar when MiExp is 1 or more. The scale is
+				// held there, so a long frame cannot carry the bar past its end.
+				float FinBarra = Mathf.Min(MiExp,1f);
+				if(TempScale.x>FinBarra)
+					TempScale.x=FinBarra;
 				ObjectExp.transform.localScale=TempScale;
 				
-				// The full-bar test comes first, so a MiExp of 1 or more always takes the level-up
-				// path.
-				if(ObjectExp.transform.localScale.x>=1)
+				bool BarraTerminada = TempScale.x>=FinBarra;
+				
+				// MiExp alone decides how the fill ends. Only a MiExp of 1 or more takes the
+				// level-up path.
+				if(BarraTerminada && MiExp>=1)
 				{
 
 					(gameObject.GetComponent("Button") as Button).PasarAlertExp();
@@ -126,14 +134,10 @@
                     
 					
 				}
-				else if(ObjectExp.transform.localScale.x>=  MiExp  )
+				else if(BarraTerminada)
 				{
+					// The bar already stands at exactly MiExp here.
 					(gameObject.GetComponent("Button") as Button).PasarAlertExp();
-					UnityEngine.Vector3 TempScaleAux = ObjectExp.transform.localScale;	
-					// The bar is snapped to exactly MiExp, so the overshoot from the last frame is
-					// not shown.
-					TempScaleAux.x=MiExp;
-					ObjectExp.transform.localScale=TempScaleAux;	
 					GameObject.Find("Efectos").audio.Stop();
                     SumaExperiencia = false;
 					ActiveAnimation=false;
